A setup configuration can be read from an XML element but not turned back into one. A caller that reads the settings, changes one of the installation paths and wants to keep the result has to assemble the XML by hand, repeating the element names and the rule that a missing credential differs from a blank one.

Let a configuration object produce its own setup element, one that reads back to the same values. Absent credentials must stay absent and blank ones must stay blank. Reading existing setup elements and files must give exactly what it gives today.

This class only works in one direction. CreateFromXml and ExtractFromNode take a setup element apart and fill an object, and nothing puts the object back together as XML. The path properties have public setters, so changing a path after reading is clearly an allowed thing to do, yet the changed object has nowhere to go except through XML that each caller writes by hand.

Writing it by hand is easy to get slightly wrong. The reader looks up a child called Integration and another called AdminSQL, each with its own Username and Password, and it treats a missing credential element differently from an empty one. The header comment even tells callers to keep null and empty apart. That knowledge belongs in the class that defines the reading rules, so the writer should live there as well.

I add an instance method, ToNode, that returns an XElement. I choose an element over a file because ExtractFromNode already accepts an element, which makes the two natural counterparts, and because a setup element may well sit inside a larger document. Saving to a given filename would force a decision about what else that document holds, and the class has no information about that. A caller with an element in hand can place it or save it as needed.

The element names are string literals today, and the path names appear in both reading methods. A writer with its own third set of literals could drift away from the readers after a careless rename, and nothing would complain, because a misspelt path name simply reads as an empty string. I therefore move the names into private constants and use them on both sides. Their text stays exactly as it is, so reading does not change.

For paths the present rule is that a missing element becomes an empty string. The object therefore cannot tell a missing path from a blank one, and the writer has no reason to try. It always emits all three path elements. If a caller has set a path to null, the XElement constructor produces an empty element, which reads back as an empty string. That null becoming empty is the one place where a round trip normalises a value, and it matches what reading already gives for an absent path.

Credentials need more care, since null and empty mean different things there. A null property must produce no element at all, while an empty string must produce an empty one. I put that rule in a small helper, OptionalElement, which returns null for a null value. XElement ignores null items in its content, so the helper's result can be passed straight into the constructor without a chain of conditions around every child.

The Integration element is written only when IntegrationUsername is not null. I do not test the password separately, because the reading side takes a password only when a Username element exists, so a password without a username would be dropped on the way back in anyway. If the username is present and the password is null, the element holds just the Username, and reading it leaves the password null again.

AdminSQL is different, because its three values are looked up independently of each other. The element has to appear as soon as any one of SQLAuthMode, SQLUsername or SQLPassword is set, and each child appears only for its own non-null value. Testing only the username, as for the integration pair, would lose a configuration that carries nothing but an authentication mode, so the condition covers all three.

Take a setup element whose common files path is d:\Shared, with no other path elements, no Integration, and an AdminSQL holding SQLMode 2 and an empty Username but no Password. Today ExtractFromNode gives CommonFiles as d:\Shared, the other two paths as empty strings, SQLAuthMode as 2, SQLUsername as an empty string and SQLPassword as null, and it stops there. With the new method the same object yields three path elements, two of them empty, followed by an AdminSQL with SQLMode 2 and an empty Username. There is no Password and no Integration, and reading that element gives the same values.

A second input shows the limits. Suppose SQLMode contains the word two and is the only child of AdminSQL, while Integration has a Password but no Username. Reading leaves every credential property null, both now and afterwards. ToNode then writes only the three paths. The unusable text is not restored, because the object never held it, but the values read from the new element are identical to those read from the old one. That equality of values is what I promise, not equality of the XML.

For the same reason, any other children or attributes on the source element do not come back. Keeping a reference to the original XElement and updating it would preserve them, but it would tie every object to a live document and raise the question of what happens when that document changes. That is too much machinery for a plain settings object, so I state the limitation in the method's remarks.

One trap deserves a plain warning. CreateFromXml assigns only the three paths, so its result has no credentials to write, and saving the output of ToNode over that same file would drop its Integration and AdminSQL sections. Making CreateFromXml read the credentials would avoid this, but it would also change what existing callers receive, which is not wanted here. The remarks point to ExtractFromNode for anyone who wants to write a complete element back.

The existing signatures stay as they are, and the new method is purely additional. No new import is needed, since XElement comes from a namespace already in use. SQLAuthMode is passed as a number and becomes its ordinary text, which int.Parse accepts on the way in. Only the header comment needs to grow, because it describes the class as a builder from XML and nothing more.

Tests should pin the round trip through ExtractFromNode for a full element, for one with empty credential elements and for one with none of the expected children. They should also check the shape directly: no Integration element when the username is null, an AdminSQL element when only SQLAuthMode is set, and no Password child when the password is null. A null path should come back as an empty string. Finally, one test reading a literal XML string would guard the constants, since a round trip alone would not notice a name that is misspelt on both sides.

@@ -4,7 +4,8 @@
  * paths, while ExtractFromNode works on an element already in hand and also reads the Integration
  * and AdminSQL children. A missing path element becomes an empty string, but a missing credential
  * element leaves its property null. Callers must therefore tell null (absent) apart from empty
- * (present but blank).
+ * (present but blank). ToNode goes the other way and builds a setup element from an object,
+ * keeping that distinction: a null credential gets no element, an empty one gets an empty element.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
     /// </summary>
     public class VAConfig
     {
+        // Element names shared by the reading methods and ToNode, so that what is written can
+        // always be read back.
+        private const string SetupElement       = "setup";
+        private const string CompanyPathElement = "VISMA_COMPANY_PATH";
+        private const string CommonFilesElement = "VISMA_COMMONFILES_PATH";
+        private const string InstallPathElement = "VISMA_INSTALLATION_PATH";
+        private const string IntegrationElement = "Integration";
+        private const string AdminSqlElement    = "AdminSQL";
+        private const string SqlModeElement     = "SQLMode";
+        private const string UsernameElement    = "Username";
+        private const string PasswordElement    = "Password";
+
         public string VismaCompanyPath    { get; set; }
         public string CommonFiles         { get; set; }
         public string VismaInstallDir     { get; set; }
@@ -53,11 +66,11 @@
 
             // Single throws when the file has no setup element or more than one, so such a file
             // fails here instead of giving a default.
-            return XMLDoc.Descendants("setup").Select(node => new VAConfig
-            {
-                VismaCompanyPath = (node.Element("VISMA_COMPANY_PATH") == null     ? string.Empty : node.Element("VISMA_COMPANY_PATH").Value),
-                CommonFiles      = (node.Element("VISMA_COMMONFILES_PATH") == null ? string.Empty : node.Element("VISMA_COMMONFILES_PATH").Value),
-                VismaInstallDir  = (node.Element("VISMA_INSTALLATION_PATH") == null ? string.Empty : node.Element("VISMA_INSTALLATION_PATH").Value)
+            return XMLDoc.Descendants(SetupElement).Select(node => new VAConfig
+            {
+                VismaCompanyPath = (node.Element(CompanyPathElement) == null ? string.Empty : node.Element(CompanyPathElement).Value),
+                CommonFiles      = (node.Element(CommonFilesElement) == null ? string.Empty : node.Element(CommonFilesElement).Value),
+                VismaInstallDir  = (node.Element(InstallPathElement) == null ? string.Empty : node.Element(InstallPathElement).Value)
             }).Single();
         }
 
@@ -87,17 +100,17 @@
             // equal to "".
             var toReturn = new VAConfig
             {
-                VismaCompanyPath = (node.Element("VISMA_COMPANY_PATH") == null      ? string.Empty : node.Element("VISMA_COMPANY_PATH").Value),
-                CommonFiles      = (node.Element("VISMA_COMMONFILES_PATH") == null  ? string.Empty : node.Element("VISMA_COMMONFILES_PATH").Value),
-                VismaInstallDir  = (node.Element("VISMA_INSTALLATION_PATH") == null ? string.Empty : node.Element("VISMA_INSTALLATION_PATH").Value),
+                VismaCompanyPath = (node.Element(CompanyPathElement) == null ? string.Empty : node.Element(CompanyPathElement).Value),
+                CommonFiles      = (node.Element(CommonFilesElement) == null ? string.Empty : node.Element(CommonFilesElement).Value),
+                VismaInstallDir  = (node.Element(InstallPathElement) == null ? string.Empty : node.Element(InstallPathElement).Value),
             };
 
-            var integrationELNode = node.Element("Integration");
+            var integrationELNode = node.Element(IntegrationElement);
 
             if (integrationELNode != null)
             {
-                var usernameElNode = integrationELNode.Element("Username");
-                var passwordElNode = integrationELNode.Element("Password");
+                var usernameElNode = integrationELNode.Element(UsernameElement);
+                var passwordElNode = integrationELNode.Element(PasswordElement);
 
                 // The password is read only when a Username element exists, so a Password without
                 // a Username leaves both properties null.
@@ -112,13 +125,13 @@
                 }
             }
 
-            var adminSqlElNode = node.Element("AdminSQL");
+            var adminSqlElNode = node.Element(AdminSqlElement);
 
             if(adminSqlElNode != null)
             {
-                var sqlAuthModeElNode  = adminSqlElNode.Element("SQLMode");
-                var sqlPasswordElNode  = adminSqlElNode.Element("Password");
-                var sqlUsernameElNode  = adminSqlElNode.Element("Username");
+                var sqlAuthModeElNode  = adminSqlElNode.Element(SqlModeElement);
+                var sqlPasswordElNode  = adminSqlElNode.Element(PasswordElement);
+                var sqlUsernameElNode  = adminSqlElNode.Element(UsernameElement);
 
                 // A missing or whitespace-only SQLMode leaves SQLAuthMode null. Text that
                 // int.Parse rejects, such as "two" or a number beyond Int32 range, is caught by
@@ -155,5 +168,54 @@
             // paths are then empty strings and its credentials null.
             return toReturn;
         }
+
+        /// <summary>
+        /// Builds a new setup element from this object, laid out so that ExtractFromNode reads the
+        /// same values back from it.
+        /// </summary>
+        /// <remarks>
+        /// Only the values held by this object are written; other children or attributes of the
+        /// element it was read from are not kept. An object from CreateFromXml has no credentials,
+        /// so its element has no Integration or AdminSQL child. Use ExtractFromNode to read a
+        /// setup element that is to be written back in full.
+        /// </remarks>
+        public XElement ToNode()
+        {
+            // The paths are always written. A null path gives an empty element, which reads back
+            // as an empty string, just like a missing one.
+            var setupElNode = new XElement(SetupElement,
+                new XElement(CompanyPathElement, VismaCompanyPath),
+                new XElement(CommonFilesElement, CommonFiles),
+                new XElement(InstallPathElement, VismaInstallDir));
+
+            // An integration password is never read without a username, so the username alone
+            // decides whether the element is needed.
+            if (IntegrationUsername != null)
+            {
+                setupElNode.Add(new XElement(IntegrationElement,
+                    OptionalElement(UsernameElement, IntegrationUsername),
+                    OptionalElement(PasswordElement, IntegrationPassword)));
+            }
+
+            // The SQL settings are read independently of each other, so any one of them is enough.
+            if (SQLAuthMode != null || SQLUsername != null || SQLPassword != null)
+            {
+                setupElNode.Add(new XElement(AdminSqlElement,
+                    OptionalElement(SqlModeElement, SQLAuthMode),
+                    OptionalElement(UsernameElement, SQLUsername),
+                    OptionalElement(PasswordElement, SQLPassword)));
+            }
+
+            return setupElNode;
+        }
+
+        /// <summary>
+        /// Gives null for a null value, which XElement skips as content, so that an absent
+        /// credential stays absent while an empty one becomes an empty element.
+        /// </summary>
+        private static XElement OptionalElement(string name, object value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
     }
 }
